Asking for several gallery modes on one command line runs only one of them and says nothing about the rest. With --controls and --dock together, the controls gallery renders, the dock render never appears, and the exit code gives no hint. A mode that needs a value, such as --station, is dropped just as quietly when nothing follows it. Tell the person on the console which requested modes are not being run, and why. This should cover the UI gallery and the sub-modes of the module-art, station and fleet galleries. Which mode wins, its output and its exit code must stay as they are.

The UI gallery dispatcher is a long run of checks, each ending in a return. The first flag that is present wins, its gallery runs, and nothing below it is ever looked at. That gives a stable precedence, but it also means the code never learns that a second mode was asked for. The information is lost by the shape of the control flow, so a single message at the end cannot fix it.

Take the arguments --dock --controls. Under the present lines the check for --controls comes first, so UiGallery.RunControls is called and its exit code is returned. The check for --dock is never reached, and the dispatcher prints nothing. Someone looking for a dock render finds none and has only a successful-looking exit to go on. With the new lines the same gallery runs and returns the same code, but first the console says "Gallery: running --controls only; ignoring --dock."

The second silent case is a mode that takes its value from the next argument. The station branch reads ArgValue for --station and only runs when the result is not null. With --dock --station, nothing follows --station, so the value is null, the branch is skipped, and the dock gallery runs without comment. With --station alone the whole chain falls through to the general UiGallery.Run, which is even more confusing. Afterwards both cases print "Gallery: --station needs a value after it, so it is ignored." and then run exactly what they run today.

The same pattern sits inside the model gallery. Module art tries --module-icons and then --gun-renders; stations try --a3-proof and then --pocket-proof; the fleet branch has eight proof and view flags in a row before its plain gallery. All of them lose later flags in the same way, so I want one mechanism for all four places, not a message hand-built in each.

My approach is to separate collecting from running. A small GalleryModes object takes the arguments, and each mode is offered to it in precedence order with the call it would make. Present flags are remembered; the first remembered one runs. Because the calls are lambdas, nothing is rendered and no sub-option is read until the winner is chosen, so collecting the losers costs nothing beyond looking up their flags. The HUD code probably already leans on captured actions in a similar way, so this should not feel foreign here.

I considered keeping the chain and adding a separate list of mode flags to scan up front. That is fewer changed lines, but the list would have to repeat the order of the checks, and the first new gallery added to one and not the other would make the message lie. Having the precedence stated once, by the order of the calls, is worth the larger rewrite. Turning the conflict into an error is also possible, but it would break command lines that work today, and a notice is enough.

Two branches need care because one check serves several flags. The menu branch accepts four flags and picks in the order launcher, launcher-featured, game-menu, start-screen. I offer those as four modes in that same order, so --launcher with --game-menu still shows the launcher and the other is now named. The screen name passed to MenuGallery.Run is the flag without its dashes in every case, which makes a short loop sufficient, and the --tab notes handling is carried over unchanged.

The quest branch runs for --quest-detail or --quest-done and passes whether --quest-done is present. If both are given, today's call passes true. Offering --quest-done first with true and --quest-detail second with false gives that same result for every combination. Offering them the other way round would quietly flip the both-flags case, so the order matters and deserves a comment.

Flags that only refine a mode must not be reported. --scanned, --complete, --again and --with-cargo belong to the scan card, --faces to the crew and bar sheets, --thrust to the lighting proof. They stay as ordinary checks inside the winning call and are never offered as modes, so they cannot show up as ignored. The --complete over --again precedence within the scan card is left alone, since it selects a variant of one gallery.

One thing still has to be checked: GalaxyMapGallery.Run receives the full argument array and reads options of its own, --here among them, through Program.ArgValue. If it also reads a flag that is a mode here, the notice would call that flag ignored when it is really an option. I expect that is not so, and the worst outcome would be a misleading line, since the choice of gallery does not depend on the notice. ArgValue itself is not touched, so that caller gets what it gets now.

A related oddity is a mode flag sitting where a value is expected. For --front-end-screen --launcher the screen name is literally "--launcher", and that is what MenuGallery.Run receives today. It still does. The launcher flag is also present as a whole argument, so it is named as ignored, which is accurate and probably the most useful hint the person could get about the missing screen name.

For the model gallery I only cover the sub-modes. The outer choice between module art, stations and fleet is made on fields of o that are already filled in, and these lines do not say which flag filled each one, so naming flags there would be guesswork. Inside the branches I bind the non-null field with a pattern, so the lambdas capture a plain string. The ladder's use of --stations as a catalogue switch and the lighting proof's default tag of "after" carry over as they stand.

The notices are written before the winning gallery starts, so they are there to read while a slow render is running and are not lost if it throws. They go to standard output, and only when there is something to say: one mode, or none, prints nothing new. I build the text in a method that returns the lines, separate from the method that prints and runs, so the wording can be checked without a renderer.

Tests should pin the helper with plain delegates. Offering --controls then --dock for the arguments --dock --controls must call only the first delegate, return its result and yield the single notice naming --dock. A value mode with nothing after it must not run, must yield the missing-value notice, and must leave the fallback to run when nothing else is asked for. A lone flag and an empty command line must yield no notices. A value mode that does have a value must pass it through unchanged.

@@ -4,7 +4,8 @@
  * GameClient state, loads UI fonts at a given scale, reads server, invite and dev-token text
  * files, and turns server disconnect reasons into player-facing text. The two gallery dispatchers
  * test flags in a fixed order and return the first matching mode's exit code, so the order of the
- * checks decides which mode wins when several flags are given. ArgValue is the shared flag reader:
+ * checks decides which mode wins when several flags are given; GalleryModes keeps that order and
+ * names the losing mode flags on the console. ArgValue is the shared flag reader:
  * it returns the argument that follows a flag. PlainDisconnect hands the catalog and client-cap
  * reasons to CatalogRequiredText and ClientCapText, which read a number that follows the marker
  * word.
@@ -119,10 +120,71 @@
     private static Body[] OfflineBodies = Galaxy.Launch.Systems[0].SimBodies().ToArray();
 
     /// <summary>
+    /// The gallery modes asked for on one command line. Modes are offered in order of precedence;
+    /// only the first one present runs, and the others are named on the console instead of being
+    /// dropped silently. Flags that only refine a mode must not be offered here, or they would be
+    /// reported as ignored.
+    /// </summary>
+    internal sealed class GalleryModes
+    {
+        private readonly string[] _args;
+        private readonly List<(string Flag, Func<int> Run)> _asked = new();
+        private readonly List<string> _valueless = new();
+
+        internal GalleryModes(string[] args) => _args = args;
+
+        /// <summary>
+        /// Offers a mode that is chosen by the presence of its flag alone.
+        /// </summary>
+        internal void Flag(string flag, Func<int> run)
+        {
+            if (_args.Contains(flag))
+                _asked.Add((flag, run));
+        }
+
+        /// <summary>
+        /// Offers a mode that needs the argument after its flag. A flag with nothing after it does
+        /// not select the mode, but it is remembered for the notices.
+        /// </summary>
+        internal void Value(string flag, Func<string, int> run)
+        {
+            if (ArgValue(_args, flag) is { } value)
+                _asked.Add((flag, () => run(value)));
+            else if (_args.Contains(flag))
+                _valueless.Add(flag);
+        }
+
+        /// <summary>
+        /// One line for each flag that lacks its value, then one line naming every mode that lost
+        /// to the first. Empty when each mode asked for is the one that runs.
+        /// </summary>
+        internal List<string> Notices()
+        {
+            var notices = new List<string>();
+            foreach (string flag in _valueless)
+                notices.Add($"Gallery: {flag} needs a value after it, so it is ignored.");
+            if (_asked.Count > 1)
+                notices.Add($"Gallery: running {_asked[0].Flag} only; ignoring {string.Join(", ", _asked.Skip(1).Select(mode => mode.Flag))}.");
+            return notices;
+        }
+
+        /// <summary>
+        /// Prints the notices, then runs the first mode asked for, or fallback when there is none,
+        /// and returns its exit code.
+        /// </summary>
+        internal int RunFirst(Func<int> fallback)
+        {
+            foreach (string notice in Notices())
+                Console.WriteLine(notice);
+            return _asked.Count > 0 ? _asked[0].Run() : fallback();
+        }
+    }
+
+    /// <summary>
     /// Tests gallery flags in a fixed order and returns the exit code of the first mode that
     /// matches, falling back to UiGallery.Run when none match. For example, passing both --controls
-    /// and --dock runs only the controls gallery, and --front-end-screen takes precedence over
-    /// every other flag.
+    /// and --dock runs only the controls gallery and names --dock as ignored on the console, and
+    /// --front-end-screen takes precedence over every other flag.
     /// </summary>
     private static int RunUiGallery(string[] args, Renderer renderer, UiRenderer uiRenderer, (UiFont Bold, UiFont Text, UiFont Small, UiFont Semibold) fonts, string galleryOut, float uiScale)
     {
@@ -136,107 +198,69 @@
         bool updateGolden = Has("--update-golden");
         var (bold, text, small, semibold) = fonts;
 
-        string? screen = ArgValue(args, "--front-end-screen");
-        if (screen != null)
-            return MenuGallery.Run(renderer, uiRenderer, fonts, screen, pseudo, galleryOut, golden, updateGolden, uiScale, 0);
+        // The order in which modes are offered below is their precedence.
+        var modes = new GalleryModes(args);
+        modes.Value("--front-end-screen", screen => MenuGallery.Run(renderer, uiRenderer, fonts, screen, pseudo, galleryOut, golden, updateGolden, uiScale, 0));
 
         // When several menu flags are given, the precedence is launcher, then launcher-featured,
         // then game-menu, then start-screen. "--tab notes" selects tab 1; any other tab, or no
         // tab, selects 0.
-        if (Has("--launcher") || Has("--launcher-featured") || Has("--start-screen") || Has("--game-menu"))
-        {
-            string menuScreen = Has("--launcher") ? "launcher"
-                : Has("--launcher-featured") ? "launcher-featured"
-                : Has("--game-menu") ? "game-menu"
-                : "start-screen";
-            return MenuGallery.Run(renderer, uiRenderer, fonts, menuScreen, pseudo, galleryOut, golden, updateGolden, uiScale, ArgValue(args, "--tab") == "notes" ? 1 : 0);
-        }
-
-        if (Has("--controls"))
-            return UiGallery.RunControls(renderer, uiRenderer, bold, text, small, galleryOut, golden, updateGolden);
-        if (Has("--assistant"))
-            return UiGallery.RunAssistant(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden);
+        foreach (string menu in new[] { "launcher", "launcher-featured", "game-menu", "start-screen" })
+            modes.Flag("--" + menu, () => MenuGallery.Run(renderer, uiRenderer, fonts, menu, pseudo, galleryOut, golden, updateGolden, uiScale, ArgValue(args, "--tab") == "notes" ? 1 : 0));
+
+        modes.Flag("--controls", () => UiGallery.RunControls(renderer, uiRenderer, bold, text, small, galleryOut, golden, updateGolden));
+        modes.Flag("--assistant", () => UiGallery.RunAssistant(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden));
 
         // The station sheet takes the value that follows --station and passes no golden file.
-        string? station = ArgValue(args, "--station");
-        if (station != null)
-            return StationSheet.Run(renderer, uiRenderer, bold, text, small, semibold, uiScale, station, galleryOut, null);
-
-        if (Has("--hangar"))
-            return UiGallery.RunHangar(renderer, uiRenderer, bold, text, small, ArgValue(args, "--tab") == "looks", galleryOut);
-        if (Has("--crew"))
-            return UiGallery.RunCrew(renderer, uiRenderer, bold, text, small, Has("--faces"), ArgValue(args, "--tab"), galleryOut, golden, updateGolden);
-        if (Has("--vt-warning"))
-            return UiGallery.RunVoidWarning(renderer, uiRenderer, bold, text, small, galleryOut);
-        if (Has("--throat-cards"))
-            return UiGallery.RunThroatCards(renderer, uiRenderer, bold, text, small, galleryOut);
-        if (Has("--class-cards"))
-            return UiGallery.RunClassCards(renderer, uiRenderer, bold, text, small, semibold, galleryOut);
-        if (Has("--dock"))
-            return UiGallery.RunDock(renderer, uiRenderer, bold, text, small, semibold, Has("--ship-bound"), galleryOut, golden, updateGolden);
-        if (Has("--bar"))
-            return UiGallery.RunBar(renderer, uiRenderer, bold, text, small, Has("--faces"), ArgValue(args, "--tab"), galleryOut, golden, updateGolden);
-        if (Has("--looks"))
-            return UiGallery.RunLooks(renderer, uiRenderer, bold, text, small, pseudo, galleryOut);
-        if (Has("--you"))
-            return UiGallery.RunYou(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden);
-        if (Has("--notices"))
-            return UiGallery.RunNotices(renderer, uiRenderer, bold, text, small, semibold, pseudo, galleryOut, golden, updateGolden);
-        if (Has("--blast"))
-            return UiGallery.RunBlast(renderer, uiRenderer, bold, text, small, semibold, pseudo, galleryOut, golden, updateGolden);
+        modes.Value("--station", station => StationSheet.Run(renderer, uiRenderer, bold, text, small, semibold, uiScale, station, galleryOut, null));
+
+        modes.Flag("--hangar", () => UiGallery.RunHangar(renderer, uiRenderer, bold, text, small, ArgValue(args, "--tab") == "looks", galleryOut));
+        modes.Flag("--crew", () => UiGallery.RunCrew(renderer, uiRenderer, bold, text, small, Has("--faces"), ArgValue(args, "--tab"), galleryOut, golden, updateGolden));
+        modes.Flag("--vt-warning", () => UiGallery.RunVoidWarning(renderer, uiRenderer, bold, text, small, galleryOut));
+        modes.Flag("--throat-cards", () => UiGallery.RunThroatCards(renderer, uiRenderer, bold, text, small, galleryOut));
+        modes.Flag("--class-cards", () => UiGallery.RunClassCards(renderer, uiRenderer, bold, text, small, semibold, galleryOut));
+        modes.Flag("--dock", () => UiGallery.RunDock(renderer, uiRenderer, bold, text, small, semibold, Has("--ship-bound"), galleryOut, golden, updateGolden));
+        modes.Flag("--bar", () => UiGallery.RunBar(renderer, uiRenderer, bold, text, small, Has("--faces"), ArgValue(args, "--tab"), galleryOut, golden, updateGolden));
+        modes.Flag("--looks", () => UiGallery.RunLooks(renderer, uiRenderer, bold, text, small, pseudo, galleryOut));
+        modes.Flag("--you", () => UiGallery.RunYou(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden));
+        modes.Flag("--notices", () => UiGallery.RunNotices(renderer, uiRenderer, bold, text, small, semibold, pseudo, galleryOut, golden, updateGolden));
+        modes.Flag("--blast", () => UiGallery.RunBlast(renderer, uiRenderer, bold, text, small, semibold, pseudo, galleryOut, golden, updateGolden));
 
         // Danger-proof takes its own output value from the flag and is not given galleryOut.
-        string? dangerProof = ArgValue(args, "--danger-proof");
-        if (dangerProof != null)
-            return GalaxyMapGallery.RunDangerProof(renderer, uiRenderer, bold, text, small, dangerProof, uiScale);
-
-        if (Has("--map-golden"))
-            return GalaxyMapGallery.RunGolden(renderer, uiRenderer, bold, text, small, galleryOut, golden, updateGolden);
-        if (Has("--galaxy-map"))
-            return GalaxyMapGallery.Run(renderer, uiRenderer, bold, text, small, galleryOut, args, uiScale);
-        if (Has("--jump-lines"))
-            return JumpGallery.Run(renderer, uiRenderer, bold, text, small, galleryOut);
-        if (Has("--track-player"))
-            return UiGallery.RunTrackPlayer(renderer, uiRenderer, bold, text, small, semibold, pseudo, galleryOut);
-        if (Has("--sensors"))
-            return SensorGallery.Run(renderer, uiRenderer, bold, text, small, semibold, uiScale, Has("--colour-blind"), galleryOut, golden, updateGolden);
-        if (Has("--camera"))
-            return UiGallery.RunCamera(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden);
-        if (Has("--two-sided-market"))
-            return ArtGallery.RunTwoSidedMarket(renderer, uiRenderer, bold, text, small, galleryOut, Has("--desk"), Has("--capital-floor"));
-        if (Has("--broker-icons"))
-            return ArtGallery.RunBroker(renderer, uiRenderer, bold, text, small, galleryOut);
-        if (Has("--art-faces"))
-            return ArtGallery.RunFaces(renderer, uiRenderer, bold, text, small, galleryOut);
-        if (Has("--quest-detail") || Has("--quest-done"))
-            return ArtGallery.RunQuestBugs(renderer, uiRenderer, bold, text, small, galleryOut, Has("--quest-done"));
-        if (Has("--art-boards"))
-            return ArtGallery.RunBoards(renderer, uiRenderer, bold, text, small, galleryOut);
+        modes.Value("--danger-proof", dangerProof => GalaxyMapGallery.RunDangerProof(renderer, uiRenderer, bold, text, small, dangerProof, uiScale));
+
+        modes.Flag("--map-golden", () => GalaxyMapGallery.RunGolden(renderer, uiRenderer, bold, text, small, galleryOut, golden, updateGolden));
+        modes.Flag("--galaxy-map", () => GalaxyMapGallery.Run(renderer, uiRenderer, bold, text, small, galleryOut, args, uiScale));
+        modes.Flag("--jump-lines", () => JumpGallery.Run(renderer, uiRenderer, bold, text, small, galleryOut));
+        modes.Flag("--track-player", () => UiGallery.RunTrackPlayer(renderer, uiRenderer, bold, text, small, semibold, pseudo, galleryOut));
+        modes.Flag("--sensors", () => SensorGallery.Run(renderer, uiRenderer, bold, text, small, semibold, uiScale, Has("--colour-blind"), galleryOut, golden, updateGolden));
+        modes.Flag("--camera", () => UiGallery.RunCamera(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden));
+        modes.Flag("--two-sided-market", () => ArtGallery.RunTwoSidedMarket(renderer, uiRenderer, bold, text, small, galleryOut, Has("--desk"), Has("--capital-floor")));
+        modes.Flag("--broker-icons", () => ArtGallery.RunBroker(renderer, uiRenderer, bold, text, small, galleryOut));
+        modes.Flag("--art-faces", () => ArtGallery.RunFaces(renderer, uiRenderer, bold, text, small, galleryOut));
+        // Done is offered before detail, so giving both shows the finished quest.
+        modes.Flag("--quest-done", () => ArtGallery.RunQuestBugs(renderer, uiRenderer, bold, text, small, galleryOut, true));
+        modes.Flag("--quest-detail", () => ArtGallery.RunQuestBugs(renderer, uiRenderer, bold, text, small, galleryOut, false));
+        modes.Flag("--art-boards", () => ArtGallery.RunBoards(renderer, uiRenderer, bold, text, small, galleryOut));
 
         // The offer precedence is complete, then again, then scan; either --complete or --again
         // also implies the scanned state without needing --scanned.
-        if (Has("--scan-card"))
+        modes.Flag("--scan-card", () =>
         {
             ScanOffer offer = Has("--complete") ? ScanOffer.Complete
                 : Has("--again") ? ScanOffer.Again
                 : ScanOffer.Scan;
             bool scanned = Has("--scanned") || Has("--complete") || Has("--again");
             return ScanGallery.Run(renderer, uiRenderer, bold, text, small, scanned, galleryOut, offer, Has("--with-cargo"));
-        }
-
-        string? jobsSheet = ArgValue(args, "--jobs-sheet");
-        if (jobsSheet != null)
-            return JobsGallery.Run(renderer, uiRenderer, bold, text, small, galleryOut, jobsSheet);
-
-        if (Has("--confirm-sheet"))
-            return ArtGallery.RunConfirm(renderer, uiRenderer, bold, text, small, galleryOut, Has("--journal"), Has("--armed"));
-
-        if (Has("--skills"))
-            return UiGallery.RunSkills(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden, semibold, uiScale,
-                ArgValue(args, "--pilot"), ArgValue(args, "--tab"), Has("--explainer"), Has("--piracy"), ArgValue(args, "--route"), ArgValue(args, "--search"));
-
-        // Reached only when no earlier flag matched.
-        return UiGallery.Run(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden);
+        });
+
+        modes.Value("--jobs-sheet", jobsSheet => JobsGallery.Run(renderer, uiRenderer, bold, text, small, galleryOut, jobsSheet));
+        modes.Flag("--confirm-sheet", () => ArtGallery.RunConfirm(renderer, uiRenderer, bold, text, small, galleryOut, Has("--journal"), Has("--armed")));
+        modes.Flag("--skills", () => UiGallery.RunSkills(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden, semibold, uiScale,
+            ArgValue(args, "--pilot"), ArgValue(args, "--tab"), Has("--explainer"), Has("--piracy"), ArgValue(args, "--route"), ArgValue(args, "--search")));
+
+        // The general gallery runs only when no mode above was asked for.
+        return modes.RunFirst(() => UiGallery.Run(renderer, uiRenderer, bold, text, small, pseudo, galleryOut, golden, updateGolden));
     }
 
     /// <summary>
@@ -300,56 +324,43 @@
 
         // Within module art, --module-icons wins over --gun-renders, and the module gallery is the
         // default.
-        if (o.ModuleArt != null)
-        {
-            string? iconsOut = ArgValue(args, "--module-icons");
-            if (iconsOut != null)
-                return ModuleIcons.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, iconsOut, o.ModuleArt);
-
-            string? gunsOut = ArgValue(args, "--gun-renders");
-            if (gunsOut != null)
-                return GunRenders.Run(renderer, fitModels, gunsOut, o.ModuleArt);
-
-            return ModuleGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, repoFits, o.ModuleArt, ArgValue(args, "--golden"), Has("--update-golden"));
+        if (o.ModuleArt is { } moduleArt)
+        {
+            var modes = new GalleryModes(args);
+            modes.Value("--module-icons", iconsOut => ModuleIcons.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, iconsOut, moduleArt));
+            modes.Value("--gun-renders", gunsOut => GunRenders.Run(renderer, fitModels, gunsOut, moduleArt));
+            return modes.RunFirst(() => ModuleGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, repoFits, moduleArt, ArgValue(args, "--golden"), Has("--update-golden")));
         }
 
         if (o.SkinPreview != null)
             return SkinTool.Preview(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, repoRoot, o.SkinPreview, After("--skin-preview", 2));
 
         // Sub-flag precedence is a3-proof, then pocket-proof, then the plain station gallery.
-        if (o.Stations != null)
-        {
-            if (Has("--a3-proof"))
-                return StructureGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, scene.Stations, o.Stations);
-            if (Has("--pocket-proof"))
-                return PocketGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Text, fonts.Small, scene.Stations, o.Stations);
-            return StationGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, scene.Stations, ShipModel.For(starter), o.Stations, ArgValue(args, "--only"));
+        if (o.Stations is { } stationsOut)
+        {
+            var modes = new GalleryModes(args);
+            modes.Flag("--a3-proof", () => StructureGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, scene.Stations, stationsOut));
+            modes.Flag("--pocket-proof", () => PocketGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Text, fonts.Small, scene.Stations, stationsOut));
+            return modes.RunFirst(() => StationGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, scene.Stations, ShipModel.For(starter), stationsOut, ArgValue(args, "--only")));
         }
 
         // Fleet sub-modes are tested in this order and the first present flag wins; the plain
         // fleet gallery runs when none of them is given.
-        if (o.Fleet != null)
-        {
-            if (Has("--look-proof"))
-                return LookProof.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, scene.Stations, o.Fleet, ArgValue(args, "--only"));
-            if (Has("--civ-look-proof"))
-                return CivLookProof.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, o.Fleet, ArgValue(args, "--only"), ArgValue(args, "--civ-colours"));
-            if (Has("--store-look-proof"))
-                return StoreLookProof.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, o.Fleet, ArgValue(args, "--looks"), ArgValue(args, "--only"), MaskCell(480));
-            if (Has("--civ-fleet"))
-                return FleetGallery.CivFleet(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, o.Fleet);
+        if (o.Fleet is { } fleetOut)
+        {
+            var modes = new GalleryModes(args);
+            modes.Flag("--look-proof", () => LookProof.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, scene.Stations, fleetOut, ArgValue(args, "--only")));
+            modes.Flag("--civ-look-proof", () => CivLookProof.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, fleetOut, ArgValue(args, "--only"), ArgValue(args, "--civ-colours")));
+            modes.Flag("--store-look-proof", () => StoreLookProof.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, fleetOut, ArgValue(args, "--looks"), ArgValue(args, "--only"), MaskCell(480)));
+            modes.Flag("--civ-fleet", () => FleetGallery.CivFleet(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, fleetOut));
             // With --stations, the ladder draws from the station scene's catalogue instead of the
             // ship catalogue.
-            if (Has("--ladder"))
-                return FleetGallery.Ladder(renderer, uiRenderer, fonts.Bold, fonts.Small, Has("--stations") ? scene.Stations.Catalogue : catalogue, o.Fleet, ArgValue(args, "--only"), ArgValue(args, "--paint"));
-            if (Has("--views"))
-                return SolidViews.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, o.Fleet, ArgValue(args, "--only"), MaskCell(640), ArgValue(args, "--mask-file"));
+            modes.Flag("--ladder", () => FleetGallery.Ladder(renderer, uiRenderer, fonts.Bold, fonts.Small, Has("--stations") ? scene.Stations.Catalogue : catalogue, fleetOut, ArgValue(args, "--only"), ArgValue(args, "--paint")));
+            modes.Flag("--views", () => SolidViews.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, fleetOut, ArgValue(args, "--only"), MaskCell(640), ArgValue(args, "--mask-file")));
             // The lighting proof tags its output "after" unless --tag gives another value.
-            if (Has("--lighting-proof"))
-                return LightingProof.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, scene.Stations, o.Fleet, ArgValue(args, "--only"), ArgValue(args, "--tag") ?? "after", ArgValue(args, "--targets"), Has("--thrust"));
-            if (Has("--mask-proof"))
-                return PaintMaskProof.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, scene.Stations, o.Fleet, ArgValue(args, "--only"), MaskCell(400), ArgValue(args, "--mask-file"));
-            return FleetGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, o.Fleet, ArgValue(args, "--only"), Has("--to-scale"), Has("--close"), ArgValue(args, "--paint"));
+            modes.Flag("--lighting-proof", () => LightingProof.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, scene.Stations, fleetOut, ArgValue(args, "--only"), ArgValue(args, "--tag") ?? "after", ArgValue(args, "--targets"), Has("--thrust")));
+            modes.Flag("--mask-proof", () => PaintMaskProof.Run(renderer, uiRenderer, fonts.Small, catalogue, fitModels, scene.Stations, fleetOut, ArgValue(args, "--only"), MaskCell(400), ArgValue(args, "--mask-file")));
+            return modes.RunFirst(() => FleetGallery.Run(renderer, uiRenderer, fonts.Bold, fonts.Small, catalogue, fitModels, fleetOut, ArgValue(args, "--only"), Has("--to-scale"), Has("--close"), ArgValue(args, "--paint")));
         }
 
         if (o.Carriers != null)
